The numeric fields of the E_CAL parameter string are meant to be fixed width, but a value too large for its slot, or a negative one, widens the field and pushes every later field out of place. The command is still built, so a calibration read or write can go out aimed at the wrong band, element or offset. An element action whose numbers do not fit their fields should build nothing and return 1, just as it does for a missing or unknown band. Values that fit must produce exactly the same strings as today.

The parameter string has no separators. Each element action joins the action byte, some numbers, the band code and, for the writes, the raw CalibrationData text, so the meaning of every character depends on its position. That only works if each field before it has exactly the width the layout gives it.

The present lines rely on ToString("X2") and ToString("X4") for that width, and those formats only set a minimum. The comment in the single read case already says so: a value above 0xFF or 0xFFFF widens its field and shifts every field after it. The code knows about the hazard and goes ahead anyway.

The single read shows it well. With DataLocation 1, RAT 2, Band "BAND_10" and ElementID 300 it gives "0001020A012C", twelve characters, which is right. With DataLocation 256 and the rest unchanged it gives "00100020A012C", thirteen characters. Taken in the documented widths, that is location 10, RAT 00 and band 20, so a slip in one number turns into a request for a different band.

Negative numbers are worse. An int of -1 formatted with X2 or X4 comes out as "FFFFFFFF", eight digits, so a forgotten sign adds six characters to a byte field or four to a word field. Neither format rejects anything, and the only check in these cases is the one on BandValue.

On the writes the consequences matter more, because the enum names say the data goes to NVM as well as RF. Take the single write with RAT 1, "BAND_10", ElementID 300, DataOffset 65536 and CalibrationData "AB". Today it yields "01010A012C10000AB". Read by position, the offset is 1000 and the data starts with the stray 0 that spilled over. I would much rather refuse that than send it to a phone.

The way to refuse is already there. When the band is missing or unknown, the three element cases return 1 and never reach Build(string). A number that cannot be represented is the same sort of input problem, so I use the same result. Throwing would bring in a second failure style that callers are probably not prepared for, and clamping or masking would silently address some other element, which is the very fault I want to remove.

I put the range rule in one place, TryFormatField, which takes the value and the number of hex digits. It computes the first value that no longer fits, 0x100 for two digits and 0x10000 for four, and fails for anything negative or at or above that limit. Otherwise it formats with the same uppercase hex format as now, so a fitting value gives identical text. The largest accepted values are therefore 255 for the byte fields and 65535 for the word fields, giving "FF" and "FFFF".

With three numbers to check per action, leaving everything inline would make each case a long ladder of conditions. The two writes also already share one layout: action, RAT, band, ElementID, a four-digit slot, then CalibrationData. Only the slot differs, DataOffset for the single write and SizeOfCalibrationData for the multiple write. So I move the read into BuildElementRead and both writes into BuildElementWrite, which receives the slot value as a parameter. Each write case then states which number fills the slot, passes the band code, and does nothing more.

Checking in the property setters would be the obvious alternative, but I don't think it fits. A setter cannot return 1, and it cannot know whether the chosen action will send the number at all. Checking at build time lets me look only at the fields the current action uses. A single write with an odd DataLocation must still build, because that layout has no DataLocation byte, and likewise a multiple write must not fail over an unused DataOffset.

The action byte needs no range check in the helpers. They are reached only from the three element cases, so E_CalAction is one of those declared members, and the visible ones have small values such as 0x00 and 0x01. I keep formatting it with X2 as before.

The band test moves into the helpers too, first in each condition. Because the condition short-circuits, a missing band still returns 1 before any number is looked at, and BandValue being empty or null is still treated the same way. ReadBlockFromRF sends none of these numbers, so I leave that case alone.

I am deliberately not comparing SizeOfCalibrationData with the length of CalibrationData. The lines don't say whether that size counts elements, bytes or characters, and a wrong guess would reject valid commands. The only promise here is that the size fits its four digits.

Some comments have to follow. The opening description says the element actions need a known band and otherwise return 1, which would be only half the rule, so it should mention numbers that fit as well. The remark about widening in the read case becomes false and goes. The accepted range and the actions that use it belong next to each numeric property, since that is where someone writing a test script will look.

A test should pin the worked read example at "0001020A012C", then the boundaries: 255 accepted and 256 refused for DataLocation and RAT, 65535 accepted and 65536 refused for ElementID, DataOffset and SizeOfCalibrationData, and -1 refused for each. It should also confirm that an out-of-range number the action does not send has no effect. The visible change for callers is limited to return 1 where a malformed command used to be built; any script that ignores the return value would now send nothing new, and how the rest of the program reacts to 1 still has to be checked.

@@ -3,8 +3,9 @@
  * properties a caller sets, with a field layout chosen by E_CalAction. Build fills BandDictionary
  * and uses it to turn Band into a two-hex-digit code. It then joins the action byte, the integer
  * fields as fixed-width uppercase hex, and the string fields unchanged, and passes the result to
- * the base Build(string). The three element actions need a known band; without one they return 1
- * and nothing is built.
+ * the base Build(string). The three element actions need a known band and numbers that fit the
+ * fixed width of their fields; otherwise they return 1 and nothing is built. Only the numbers that
+ * the chosen action sends are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -66,55 +67,18 @@
             {
                 case Action.ReadSingleCalibrationElement:    
                     // Example: DataLocation 1, RAT 2, Band "BAND_10" and ElementID 300 give
-                    // "00"+"01"+"02"+"0A"+"012C" = "0001020A012C". X2 and X4 only set minimum
-                    // widths, so a value above 0xFF or 0xFFFF widens its field and shifts every
-                    // field after it.
-                    string param_str_1 = ((int)E_CalAction).ToString("X2") + this.DataLocation.ToString("X2") +
-                    this.RAT.ToString("X2") + BandValue + this.ElementID.ToString("X4");
-
-                    if (!string.IsNullOrEmpty(BandValue))
-                    { 
-                        return Build(param_str_1); 
-                    }
-
-                    else
-                    {
-                        // Returns 1 when the band is missing or unknown, and the string built
-                        // above is discarded.
-                        return 1;
-                    }
+                    // "00"+"01"+"02"+"0A"+"012C" = "0001020A012C".
+                    return BuildElementRead(BandValue);
 
                 case Action.WriteSingleCalibrationElementToNVMAndRF:
                     // Unlike the read layout, this one has no DataLocation byte. DataOffset, as
                     // four hex digits, sits between ElementID and the raw CalibrationData text.
-                    string param_str_2 = ((int)E_CalAction).ToString("X2") + this.RAT.ToString("X2") + BandValue + this.ElementID.ToString("X4") +
-                    this.DataOffset.ToString("X4") + this.CalibrationData;
-
-                    if (!string.IsNullOrEmpty(BandValue))
-                    {
-                        return Build(param_str_2);
-                    }
-
-                    else
-                    {
-                        return 1;
-                    }
+                    return BuildElementWrite(BandValue, this.DataOffset);
 
                 case Action.WriteMulitpleCalibrationElementsToNVMAndRF:
                     // Same layout as the single write, except that SizeOfCalibrationData fills the
                     // four-digit slot that DataOffset holds there.
-                    string param_str_3 = ((int)E_CalAction).ToString("X2") + this.RAT.ToString("X2") + BandValue + this.ElementID.ToString("X4") +
-                    this.SizeOfCalibrationData.ToString("X4") + this.CalibrationData;
-
-                    if (!string.IsNullOrEmpty(BandValue))
-                    {
-                        return Build(param_str_3);
-                    }
-
-                    else
-                    {
-                        return 1;
-                    }
+                    return BuildElementWrite(BandValue, this.SizeOfCalibrationData);
                     
                 case Action.ReadBlockFromRF:
                     // GRAD is appended unchanged and Band is not checked here; a null GRAD adds
@@ -129,6 +93,64 @@
             }
         }
 
+        /// <summary>
+        /// Builds the read layout: action, DataLocation, RAT, band and ElementID. Returns 1 without
+        /// building when the band is missing or unknown, or when a number does not fit its field.
+        /// </summary>
+        private int BuildElementRead(string bandValue)
+        {
+            string location, rat, element;
+
+            if (string.IsNullOrEmpty(bandValue) ||
+                !TryFormatField(this.DataLocation, 2, out location) ||
+                !TryFormatField(this.RAT, 2, out rat) ||
+                !TryFormatField(this.ElementID, 4, out element))
+            {
+                return 1;
+            }
+
+            return Build(((int)E_CalAction).ToString("X2") + location + rat + bandValue + element);
+        }
+
+        /// <summary>
+        /// Builds the layout shared by both writes: action, RAT, band, ElementID, a four-digit slot
+        /// holding offsetOrSize, and the raw CalibrationData. Returns 1 without building under the
+        /// same conditions as the read.
+        /// </summary>
+        private int BuildElementWrite(string bandValue, int offsetOrSize)
+        {
+            string rat, element, slot;
+
+            if (string.IsNullOrEmpty(bandValue) ||
+                !TryFormatField(this.RAT, 2, out rat) ||
+                !TryFormatField(this.ElementID, 4, out element) ||
+                !TryFormatField(offsetOrSize, 4, out slot))
+            {
+                return 1;
+            }
+
+            return Build(((int)E_CalAction).ToString("X2") + rat + bandValue + element + slot + this.CalibrationData);
+        }
+
+        /// <summary>
+        /// Formats value as exactly the given number of uppercase hex digits (2 or 4). Returns false
+        /// when it does not fit, because a wider field would shift every field after it.
+        /// </summary>
+        private static bool TryFormatField(int value, int digits, out string field)
+        {
+            field = null;
+
+            // First value that needs another digit: 0x100 for two digits, 0x10000 for four.
+            int limit = 1 << (digits * 4);
+
+            // A negative int would format as eight digits, so it never fits.
+            if (value < 0 || value >= limit)
+                return false;
+
+            field = value.ToString("X" + digits);
+            return true;
+        }
+
         public enum Action
         {
             ReadSingleCalibrationElement = 0x00,
@@ -140,18 +162,23 @@
         [TestCommandInput]
         public Action E_CalAction { set; get; }
 
+        // 0 to 0xFF; sent by the single read only.
         public int DataLocation { set; get; }
 
+        // 0 to 0xFF; sent by the three element actions.
         public int RAT { set; get; }
 
         public string Band { set; get; }
 
+        // 0 to 0xFFFF; sent by the three element actions.
         public int ElementID { set; get; }
 
+        // 0 to 0xFFFF; sent by the single write only.
         public int DataOffset { set; get; }
 
         public string CalibrationData { set; get; }
 
+        // 0 to 0xFFFF; sent by the multiple write only and not compared with CalibrationData.
         public int SizeOfCalibrationData { set; get; }
 
         public string GRAD { set; get; }
